Validating a query parameter is all or nothing. Anyone editing a single field, such as a property editor checking what the user has just typed into Value, gets the findings for Name, Value and Omit together, and nothing in an entry except its message text says which property it concerns.

Let callers ask for the findings of one named property of a parameter, and get exactly what full validation would report about that property. A name that is not one of the three must be rejected, not answered with an empty result. Full validation must keep its current entries, messages and order.

Validate on Parameter does two kinds of work in one body. It first asks ReportComponentValidation for expression warnings on Value and then on Omit, and afterwards it adds required-element errors for an empty Name and for a null or empty Value. Everything goes into one list that comes back as an array, so the caller receives the state of the whole parameter and nothing smaller.

That is fine for checking a finished report, but awkward while a parameter is being filled in. A new Parameter starts with Name as an empty string and, going by its field comment, Value as an empty expression. Someone who has typed a name and wants to know whether the name is acceptable also hears that Value is missing, which is true but not what was asked.

The caller cannot sort this out afterwards either. Each required-element entry is built from a severity, a message, the exception and this, so the object attached is the parameter itself and never the property. The only trace of Name or Value is inside the message, and picking entries by searching message text breaks as soon as the wording changes or is translated. The knowledge of which check belongs to which property exists only here, so the separation has to happen here.

One alternative is to have each entry carry a property name. That would be useful, but it means changing ValidationEntry, which other report items probably build too, and it would still run every check to answer a question about one. Another is for the setters to reject bad input, as Omit does through ValidateBoolean. Value deliberately makes no check on assignment, and code that fills a parameter step by step probably relies on that, so stricter setters would break callers that work today.

So I add a public ValidateProperty that takes a property name and a ValidationContext and returns an array of entries, the same shape as Validate. To keep the two from drifting apart I do not copy the conditions. The name check and the value check each become a private method, the expression warning call gets a small private wrapper, and the missing-element entry is built in one place. Validate and ValidateProperty are then only two ways of choosing among the same checks.

The order inside Validate deserves care. The findings for Value are split today: its expression warning comes first, then the Omit warning, then the Name error, and only then the missing Value error. Writing Validate as three calls to ValidateProperty would be shorter, but it would group the entries by property and reorder them. I keep Validate calling the four checks in the present sequence, so anyone who shows the entries as they arrive, or takes the first one, gets the same result.

Take a parameter with Name set to "City" and Value left at its starting value. Today Validate gives the missing-element error for Value, along with any warning the expression check raises for the two expressions. It gives the same afterwards. The new call with "Name" returns an empty array, since "City" has a length of four. With "Value" it returns the missing-element error, preceded by the Value expression warning if there is one. With "Omit" it returns only what the expression check says about Omit, because no required-element rule exists for that property.

Now take Name assigned null and Value set to a real expression. The setter stores an empty string, so Name.Length is zero and Validate reports the missing Name, as it does now. Asking about "Name" gives that one error, and asking about "Value" does not mention it. The comment in the setter says the null conversion protects Name.Length in Validate. That expression moves into the name check, so the comment has to follow it. The remark beside the Value setter is also widened, because a null Value counts as missing by either route.

A name outside the three needs a decision. Returning an empty array for "Values" or "name" would read as a clean result, and a misspelling would hide real errors for good. I throw an ArgumentException that quotes the rejected name, and an ArgumentNullException for a null name. Matching is exact and case sensitive, like C# property names. A null context is refused with the same exception type that Validate uses, even when the question is only about Name and the context would go unused, so the outcome does not depend on which property is asked for.

The property names now serve both as message arguments and as accepted input, so I hold them in private constants. Their values are the literals already passed to the warning and to MissingRequiredElement, which keeps the message arguments identical. Elsewhere in the program an action raises its own missing Name error for a parameter, and custom data keeps a list of parameters. Neither depends on how this class arranges its checks, and the existing public members keep their signatures.

Tests should pin the full validation first: for a fresh Parameter, the missing Name error comes before the missing Value error, and any expression warnings come before both. Then, for several states of a parameter, the entries returned for the three properties taken together should match those of Validate in severity and message once order is set aside. That comparison is the one that catches a rule added to one route and forgotten in the other.

Beyond that, small cases suffice: an empty Name, a null Value and an empty Value each asked for by property, a good Name on a parameter whose Value is missing, and the three refusals for a null name, an unknown name and a null context. One thing still has to be checked, namely that the expression check records nothing in the ValidationContext that makes a second call with the same context answer differently. If it does, an editor should probably use a fresh context for each question, which the method's signature already allows.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Defines a query parameter.
 	/// </summary>
+	/// <remarks>
+	/// A parameter can be validated as a whole or one property at a time. Both ways run the same
+	/// checks.
+	/// </remarks>
 	/// <seealso cref="IValidateable" />
 	[Serializable]
 	public sealed  class Parameter : IValidateable
@@ -29,6 +33,12 @@
 		private ExpressionInfo _omit = ExpressionInfo.Parse("false");
 		private string _name = "";
 
+		// Property names, used as arguments of the validation messages and accepted by
+		// ValidateProperty.
+		private const string NameProperty = "Name";
+		private const string ValueProperty = "Value";
+		private const string OmitProperty = "Omit";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Parameter" /> class.
 		/// </summary>
@@ -43,8 +53,8 @@
 		public ExpressionInfo Value
 		{
 			get { return _value; }
-			// No check is made on assignment. Validate treats a null Value the same as an empty
-			// one.
+			// No check is made on assignment. Validate and ValidateProperty treat a null Value
+			// the same as an empty one.
 			set { _value = value; }
 		}
 
@@ -74,7 +84,7 @@
 			get { return _name; }
 			set
 			{
-				// Null is stored as an empty string, so Name.Length in Validate never sees null.
+				// Null is stored as an empty string, so Name.Length in CheckName never sees null.
 				if (value == null)
 					value = "";
 				_name = value;
@@ -82,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Validates this object model according to the specification.
+		/// Validates this object model according to the specification. All properties are covered;
+		/// use <see cref="ValidateProperty" /> to check a single one.
 		/// </summary>
 		/// <param name="context">The context <see cref="ValidationContext"/>, which contains intermediate state for all validations which can be used to check the object model. </param>
 		/// <returns>An array of validation conditions (<see cref="ValidationEntry"/>). This is not null.</returns>
@@ -93,25 +104,73 @@
 
 			List<ValidationEntry> validationErrors = new List<ValidationEntry>();
 
-			// Expression warnings come before the required-element errors. The message arguments
-			// are the parameter name, the property label and the expression.
-			ReportComponentValidation.AddExpressionWarning(Value, validationErrors, context, "InvalidParameterExpression", new object[] { Name, "Value", Value }, this);
-			ReportComponentValidation.AddExpressionWarning(Omit, validationErrors, context, "InvalidParameterExpression", new object[] { Name, "Omit", Omit }, this);
+			// Expression warnings come before the required-element errors, so the entries are not
+			// grouped by property here.
+			AddExpressionWarning(ValueProperty, Value, validationErrors, context);
+			AddExpressionWarning(OmitProperty, Omit, validationErrors, context);
+			CheckName(validationErrors);
+			CheckValue(validationErrors);
+			return validationErrors.ToArray();
+		}
 
-			// An empty name, whether assigned or defaulted, is an error.
-			if (Name.Length == 0)
+		/// <summary>
+		/// Validates a single property of this parameter.
+		/// </summary>
+		/// <param name="propertyName">The property to check: Name, Value or Omit. The comparison is case sensitive.</param>
+		/// <param name="context">The context <see cref="ValidationContext"/>, as passed to <see cref="Validate" />.</param>
+		/// <returns>The entries <see cref="Validate" /> reports for that property. This is not null.</returns>
+		/// <exception cref="ArgumentException">The parameter has no property with the given name.</exception>
+		public ValidationEntry[] ValidateProperty(string propertyName, ValidationContext context)
+		{
+			if (propertyName == null)
+				throw new ArgumentNullException("propertyName");
+			if (context == null)
+				throw new ArgumentNullException("context");
+
+			List<ValidationEntry> validationErrors = new List<ValidationEntry>();
+			switch (propertyName)
 			{
-				ValidationReportException ex = ValidationReportException.MissingRequiredElement("Parameter", "Name");
-				validationErrors.Add(new ValidationEntry(Severity.Error, ex.Message, ex, this));
-			}
-
-			// A null Value and an empty Value both count as a missing required element.
-			if (Value == null || Value.IsEmptyString)
-			{
-				ValidationReportException ex = ValidationReportException.MissingRequiredElement("Parameter", "Value");
-				validationErrors.Add(new ValidationEntry(Severity.Error, ex.Message, ex, this));
+				case NameProperty:
+					CheckName(validationErrors);
+					break;
+				case ValueProperty:
+					AddExpressionWarning(ValueProperty, Value, validationErrors, context);
+					CheckValue(validationErrors);
+					break;
+				case OmitProperty:
+					AddExpressionWarning(OmitProperty, Omit, validationErrors, context);
+					break;
+				default:
+					// An empty result would make a misspelled name look like a valid property.
+					throw new ArgumentException("Parameter has no property named '" + propertyName + "'.", "propertyName");
 			}
 			return validationErrors.ToArray();
 		}
+
+		private void CheckName(List<ValidationEntry> validationErrors)
+		{
+			// An empty name, whether assigned or defaulted, is an error.
+			if (Name.Length == 0)
+				AddMissingElementError(NameProperty, validationErrors);
+		}
+
+		private void CheckValue(List<ValidationEntry> validationErrors)
+		{
+			// A null Value and an empty Value both count as a missing required element.
+			if (Value == null || Value.IsEmptyString)
+				AddMissingElementError(ValueProperty, validationErrors);
+		}
+
+		private void AddExpressionWarning(string propertyName, ExpressionInfo expression, List<ValidationEntry> validationErrors, ValidationContext context)
+		{
+			// The message arguments are the parameter name, the property label and the expression.
+			ReportComponentValidation.AddExpressionWarning(expression, validationErrors, context, "InvalidParameterExpression", new object[] { Name, propertyName, expression }, this);
+		}
+
+		private void AddMissingElementError(string propertyName, List<ValidationEntry> validationErrors)
+		{
+			ValidationReportException ex = ValidationReportException.MissingRequiredElement("Parameter", propertyName);
+			validationErrors.Add(new ValidationEntry(Severity.Error, ex.Message, ex, this));
+		}
 	}
 }
